The background asset monitor can only be told to reload. It cannot say whether the backgrounds it last asked for still suit the screen. When the screen's aspect-ratio type may have changed, a caller has to choose between reloading a package that may be the same one and leaving wrongly shaped backgrounds up. Let callers ask whether the aspect now needs a different package, and let them request a reload that happens only in that case and reports whether it did. Dynamic callers need the same access. The existing unconditional reload and the package names must stay as they are.

The monitor works out its package name afresh every time it is asked. packageToLoad passes the stored screen to getBackgroundsFolderName, puts "Ext/" in front and returns the result. Nothing about the answer is kept, so once the string has been handed over, the object no longer knows which folder it named. That is the cause of the gap: the current aspect can be read at any moment, but there is nothing to compare it with.

The only way to act on a possible change of shape is reloadBackgrounds, which goes straight to the base class's proceedReloadResources. The game table's view controller calls it in exactly that form. A caller reacting to a screen event therefore has no cheap question to put first. It either reloads every time, or it keeps its own record of the last folder outside the class that owns the aspect-to-folder rule. I want the question and the conditional reload to live here, next to the rule.

The missing piece is one remembered value, the folder last handed out. I keep it in a field called _lastFolder and set it in packageToLoad, since that is where the base monitor gets its answer. Recording it in reloadBackgrounds instead looks tidy, but it would miss the first load and any reload the base class starts for itself. The record would then describe only some of the packages that were requested.

This does give packageToLoad a side effect, so I need to be clear about what it rests on. The class comment says the screen is read each time the base monitor asks for the package name, and ties that to the start of a load. If the base class also asks for the name in passing, without loading, the record could run ahead of what is on display and a change could be missed. That is probably not how it behaves, but it still has to be checked in the base monitor before this goes in.

I store the folder rather than the screen object or the aspect. The screen is held by reference, and its aspect may well change in place, so comparing the stored screen with itself would never show a difference. The folder is also the thing that decides whether other assets are needed. If two aspect types were ever mapped to one folder, a comparison of types would trigger a pointless reload, while a comparison of folders would not.

An example makes the difference plain. On an HDPI screen packageToLoad returns "Ext/Backgrounds_5x3" today, and it still does, but now _lastFolder holds "Backgrounds_5x3" afterwards. If the screen then becomes XHDPI, the folder lookup gives "Backgrounds_16x9", the two strings differ, isAspectChanged returns true, and reloadIfAspectChanged calls reloadBackgrounds and returns true. Under the present code the only available step is the same reload, with no way to learn whether it was needed.

Take the opposite case, where a screen event arrives but the type is still HDPI. The lookup gives "Backgrounds_5x3" again, equal to the record, so reloadIfAspectChanged returns false and starts nothing. Today a caller in that position who wants to be safe has to call reloadBackgrounds, and the base class is sent off to reload for a package name that has not moved.

Before any package has been asked for, _lastFolder is null. I treat that as "not changed" and return false. Nothing has been requested, so nothing can be out of date, and the first load will read the current aspect anyway. Returning true would let a harmless-looking check start a load earlier than the base monitor intends. The null test also comes before the screen is read, so asking on an instance that has no screen yet does not throw.

Exceptions deserve some care. packageToLoad already lets anything thrown by getBackgroundsFolderName through, and I keep that. I assign _lastFolder only after the lookup has returned, so a failed lookup leaves the previous folder on record. The new check runs the same lookup once a folder is recorded, so it throws in the same situations, and reloadIfAspectChanged throws before it has touched the loaded backgrounds. I don't want to swallow that and answer false, because the caller would take an unsupported screen for an unchanged one.

A failed load is the other edge. The class comment says a loading error never triggers a reload, and I leave that policy alone. The record says what was requested, not what arrived, so after a failed load on the same aspect the conditional call returns false and does not retry. The documentation on the new method has to say so and point to reloadBackgrounds, which still reloads without any condition and is the right call for a deliberate retry.

I don't update _lastFolder inside reloadIfAspectChanged itself. The reload probably leads the base class back to packageToLoad, and that call makes the record. Setting it early would claim a request that might never be made if the reload threw on the way. The price is that, if the base class asks for the name only later, a second call in between could start another reload. That is better than losing a change of shape, and it settles as soon as the name has been asked for.

The members also have to be reachable dynamically, because the __hx_ methods exist so that callers can use them by hashed name. Each hash is a running value multiplied by 223 plus the next character code, kept to 31 bits. Applied to packageToLoad, that rule gives the 765791591 already in use. It gives 385164995 for _lastFolder, 620001202 for isAspectChanged and 784833670 for reloadIfAspectChanged. The read path needs all three, the invoke path needs the two methods, and the field listing gains one name, which anything that enumerates fields will see.

The write path is a nested if that tests for one hash by inequality and for the other inside it. A third field would push that one level deeper, so I turn it into a switch like the one the read path uses. The two existing hashes keep their casts and still return the value that was passed in, and any other hash still reaches the base class. A dynamic write to _lastFolder casts to string, in line with the casts beside it, and writing null puts the monitor back in the state where nothing has been requested.

Tests should pin the sequence, not just single calls. They should cover a check before any request, which gives false and no reload; a check after an HDPI request with the aspect unchanged; the move to XHDPI, with true and exactly one reload; and a further check once the new name has been asked for, which is false again. An unsupported aspect after a good request should throw and leave _lastFolder as it was. I would also compute the three hashes from their names and call both methods through __hx_invokeField, since a wrong number there would fail only at run time.

@@ -4,7 +4,9 @@
  * project config, and a loading error never triggers a reload. The screen and config are stored by
  * the constructor helper and read each time the base monitor asks for the package name, so both
  * must be set before a load starts. reloadBackgrounds hands control back to the base class's
- * proceedReloadResources. The __hx_ methods let dynamic callers read, write and invoke these
+ * proceedReloadResources. packageToLoad also remembers the folder it last handed out, so that
+ * isAspectChanged can tell whether the screen now calls for another one and reloadIfAspectChanged
+ * can reload only then. The __hx_ methods let dynamic callers read, write and invoke these
  * members by a hashed name.
  */
 using System;
@@ -54,7 +56,42 @@
 		{
 			// For example, an HDPI screen gives "Ext/Backgrounds_5x3"; any exception from
 			// getBackgroundsFolderName propagates from here.
-			return Runtime.concat("Ext/", this.getBackgroundsFolderName(this._screenController));
+			string folder = this.getBackgroundsFolderName(this._screenController);
+			// Stored only once the lookup has succeeded, so an unsupported aspect leaves the
+			// previously requested folder on record.
+			this._lastFolder = folder;
+			return Runtime.concat("Ext/", folder);
+		}
+
+		/// <summary>
+		/// Tells whether the screen now needs another folder than the one last handed out by
+		/// packageToLoad, as when it goes from HDPI (Backgrounds_5x3) to XHDPI (Backgrounds_16x9).
+		/// It is false while no package has been asked for, because the first load reads the
+		/// current aspect anyway. After that it throws whenever getBackgroundsFolderName does.
+		/// </summary>
+		public virtual bool isAspectChanged()
+		{
+			if (this._lastFolder == null)
+			{
+				return false;
+			}
+			return this.getBackgroundsFolderName(this._screenController) != this._lastFolder;
+		}
+
+		/// <summary>
+		/// Reloads the backgrounds only if isAspectChanged, and returns whether it did. A package
+		/// that failed to load still counts as requested, so use reloadBackgrounds to retry it.
+		/// </summary>
+		public virtual bool reloadIfAspectChanged()
+		{
+			if (!this.isAspectChanged())
+			{
+				return false;
+			}
+			// _lastFolder is left to packageToLoad, which records the new folder when the base
+			// monitor asks for it.
+			this.reloadBackgrounds();
+			return true;
 		}
 
 		public override string versionSuffix()
@@ -104,21 +141,28 @@
 
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
-			// One hash writes _screenController and another writes _projectConfig; every other
-			// hash is passed to the base class.
-			if (hash != 840222087)
-			{
-				if (hash == 888075964)
+			// Each of the three stored fields is written by its own hash; every other hash is
+			// passed to the base class.
+			switch (hash)
+			{
+				case 385164995:
+				{
+					this._lastFolder = (string) value;
+					return value;
+				}
+
+				case 840222087:
+				{
+					this._screenController = (GameScreen) value;
+					return value;
+				}
+
+				case 888075964:
 				{
 					this._projectConfig = (IProjectConfig) value;
 					return value;
 				}
 			}
-			else
-			{
-				this._screenController = (GameScreen) value;
-				return value;
-			}
 			return base.__hx_setField(field, hash, value, handleProperties);
 		}
 
@@ -129,6 +173,21 @@
 				case 765791591:
 				{
 					return new Closure(this, "packageToLoad", 765791591);
+				}
+
+				case 385164995:
+				{
+					return this._lastFolder;
+				}
+
+				case 620001202:
+				{
+					return new Closure(this, "isAspectChanged", 620001202);
+				}
+
+				case 784833670:
+				{
+					return new Closure(this, "reloadIfAspectChanged", 784833670);
 				}
 
 				case 840222087:
@@ -183,6 +242,16 @@
 					return this.getBackgroundsFolderName((GameScreen) dynargs[0]);
 				}
 
+				case 620001202:
+				{
+					return this.isAspectChanged();
+				}
+
+				case 784833670:
+				{
+					return this.reloadIfAspectChanged();
+				}
+
 				case 1586437612:
 				{
 					this.reloadBackgrounds();
@@ -201,8 +270,15 @@
 		{
 			baseArr.push("_projectConfig");
 			baseArr.push("_screenController");
+			baseArr.push("_lastFolder");
 			base.__hx_getFields(baseArr);
 		}
+
+		/// <summary>
+		/// Folder most recently handed out by packageToLoad, without the "Ext/" prefix; null until
+		/// the first request.
+		/// </summary>
+		public string _lastFolder;
 
 		public GameScreen _screenController;
 
